The three batch updates on queue_send that match ids with FIND_IN_SET each repeat the same code: mark as sent, mark as unsent, and set businessCount. That code builds the statement, joins the ids, declares the 1000-character @ids parameter and turns the affected-row count into a bool. Any change to how ids are matched has to be made three times. I want that logic in one place, with the same SQL, parameters and results as today.

SetSendState, SetSendStateN and SetUpdateBusinessCountN are near copies of one method. Each builds "update queue_send set … " and appends "where FIND_IN_SET(id, @ids) ". Each binds @ids as a DbType.String of size 1000, holding string.Join(",", ids.ToArray()). Each returns 0 < ExecuteNonQuery. Only the assignment differs: "isSend = 'y'", "isSend = 'n'" or "businessCount = @v". The business-count version also binds one extra Int32 parameter @v ahead of @ids. The rules about how ids are matched are written out in a comment in SetSendState only. Those rules are that an id containing a comma never matches, an empty list updates nothing, and the parameter size limits the batch. The other two methods silently depend on the same rules.

I plan one private helper. It takes the assignment text, the id list, the connection and a params array of extra parameters. It builds the identical statement and binds the extra parameters first, then @ids, so the business-count call keeps @v before @ids as it does now. The three methods keep their names, signatures and visibility and become one-line calls. SetSendState is public and used by the web service and the tests, so its contract must not move at all. I considered a bool flag for the send state, but that covers only two of the three copies. Passing the SET clause as text also covers businessCount and any later per-column batch update. The clause comes only from literals inside this class, never from callers, so it stays a fixed piece of SQL. The matching comment moves onto the helper, where it now describes all three users.

The helper appends "update queue_send set " + clause + " ", so the SQL text comes out character for character as before. For SetSendState with ids "a" and "b", both the present and the new code run "update queue_send set isSend = 'y' where FIND_IN_SET(id, @ids) " with @ids = "a,b". They return true when either row changes. For SetUpdateBusinessCountN with one id "x" and businessCount 7, both run "update queue_send set businessCount = @v where FIND_IN_SET(id, @ids) " with @v = 7 (Int32, size 100) and @ids = "x". After that update, FindByID("x") reads BusinessCount back as 7.

Edge cases behave as before. An empty list still joins to "" and matches no row, so it returns false; UpdateSendState with no models still returns false. When no extra parameters are passed, the params array is empty and the list holds only @ids. The helper builds the parameters as a List<DbParameter> and passes ToArray() to ExecuteNonQuery, which has the same DbParameter[] shape the current calls use. UpdateSendState and UpdateBusinessCount are untouched, because they only call the private methods.

The existing tests already cover the observable behaviour. They check that SetSendState returns true for the unsent rows, that UpdateSendState returns true, and that UpdateBusinessCount leaves BusinessCount 7 on the row read back. Those are the checks that should keep passing. A further useful case is SetSendState with an empty list returning false, which holds before and after and pins down the empty-join behaviour the helper now owns.

@@ -263,19 +263,8 @@
         /// <returns></returns>
         public bool SetSendState(List<string> ids, DbConnection connection)
         {
-            // Marks every listed id as sent in one statement. The ids are joined as "a,b,c" and
-            // FIND_IN_SET matches each row's id against that list, so an id containing a comma can
-            // never match. An empty list joins to "" and updates nothing. The parameter is
-            // declared with size 1000; for example, fifteen 64-character ids take 974 characters.
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("update queue_send set isSend = 'y' ");
-            sbSql.Append("where FIND_IN_SET(id, @ids) ");
-            DbParameter[] dbParams = 
-            {
-                DbHelper.MakeInParameter("@ids",DbType.String,1000,string.Join(",", ids.ToArray()))
-            };
-            return 0 < DbHelper.ExecuteNonQuery(connection,
-                CommandType.Text, PrepareSql(sbSql), dbParams);
+            // Marks every listed id as sent in one statement.
+            return UpdateByIds("isSend = 'y'", ids, connection);
         }
 
         /// <summary>
@@ -284,15 +273,26 @@
         /// </summary>
         private bool SetSendStateN(List<string> ids, DbConnection connection)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("update queue_send set isSend = 'n' ");
+            return UpdateByIds("isSend = 'n'", ids, connection);
+        }
+
+        /// <summary>
+        /// Runs "update queue_send set {setClause} where FIND_IN_SET(id, @ids)" for a batch of ids.
+        /// setClause is a fixed column assignment from this class; extraParams are bound ahead of
+        /// @ids. The ids are joined as "a,b,c" and FIND_IN_SET matches each row's id against that
+        /// list, so an id containing a comma can never match. An empty list joins to "" and
+        /// updates nothing. The parameter is declared with size 1000; for example, fifteen
+        /// 64-character ids take 974 characters. True when at least one row was updated.
+        /// </summary>
+        private bool UpdateByIds(string setClause, List<string> ids, DbConnection connection, params DbParameter[] extraParams)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("update queue_send set " + setClause + " ");
             sbSql.Append("where FIND_IN_SET(id, @ids) ");
-            DbParameter[] dbParams = 
-            {
-                DbHelper.MakeInParameter("@ids",DbType.String,1000,string.Join(",", ids.ToArray()))
-            };
+            List<DbParameter> dbParams = new List<DbParameter>(extraParams);
+            dbParams.Add(DbHelper.MakeInParameter("@ids",DbType.String,1000,string.Join(",", ids.ToArray())));
             return 0 < DbHelper.ExecuteNonQuery(connection,
-                CommandType.Text, PrepareSql(sbSql), dbParams);
+                CommandType.Text, PrepareSql(sbSql), dbParams.ToArray());
         }
 
         /// <summary>
@@ -333,16 +333,8 @@
         /// </summary>
         private bool SetUpdateBusinessCountN(List<string> ids, int businessCount, DbConnection connection)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("update queue_send set businessCount = @v ");
-            sbSql.Append("where FIND_IN_SET(id, @ids) ");
-            DbParameter[] dbParams = 
-            {
-                DbHelper.MakeInParameter("@v",DbType.Int32,100,businessCount),
-                DbHelper.MakeInParameter("@ids",DbType.String,1000,string.Join(",", ids.ToArray()))
-            };
-            return 0 < DbHelper.ExecuteNonQuery(connection,
-                CommandType.Text, PrepareSql(sbSql), dbParams);
+            return UpdateByIds("businessCount = @v", ids, connection,
+                DbHelper.MakeInParameter("@v",DbType.Int32,100,businessCount));
         }
 
 
